Calling setup on an action sheet with a list of options clears the sheet and then shows nothing: the option texts are ignored and the button prefab is never used. Clearing also takes away every child except the header, which can include the dialog window itself. Setup should leave the sheet with one working button per option, labelled and listed in order below the header, with adjustable spacing. Picking one should report its index. Calling setup again should replace only those option buttons and leave the sheet's other contents alone. Options without a prefab should give a warning.

setup takes a string array and never reads it. Its whole body is a loop over the children of transform that destroys each one whose game object is not the header's. The class already has a public buttonPrefab field and an optionSelected method that takes an index, so the intended feature is easy to guess, but nothing in setup joins the two. A caller who passes options gets an emptier sheet and no choices.

The clearing loop is also a problem once setup is meant to be useful. It assumes the header and the options are direct children of the sheet's own object. The home scene is built differently: the header is a child of dialogTransform, which is itself a child of the sheet, and a Cancel button sits beside the header. In that layout the loop meets the window, sees that it is not the header object, and destroys it along with the header and Cancel inside it. Adding buttons after that loop would put them into a wrecked sheet.

So I let the sheet remember what it made. A private list, optionButtons, holds the instantiated objects, and setup destroys only those before clearing the list. The alternative is to keep sweeping children and add dialogTransform to the exceptions, but that still has to know about Cancel and any other decoration. The consequence is that children placed by hand under the sheet now survive setup, which a caller relying on the sweep would notice. Unity still defers the destruction to the end of the frame, so the comment about that stays in a form that fits the new loop.

For the parent of the new buttons I use the header's parent rather than transform. That is the sheet itself in the flat layout and the window in the home scene, so the options land next to the header in both, and move with the window when the header is inside it. Each button is placed at the header's local position, lowered by optionSpacing times its index plus one. I also put it directly after the header in sibling order, so that a layout group, if the parent has one, lists the options in order ahead of Cancel. The spacing is a public field with a default of 60, in line with the other tunable values.

Take setup called with "Rename", "Share" and "Delete", with the header at local y 120. Under the present lines the three strings are dropped and no button appears. Under the new ones three buttons appear at y 60, 0 and -60, and clicking "Share" calls optionSelected with 1. If setup is then called with just "Close", the three buttons are destroyed and a single one at y 60 reports 0.

The click handler has to capture the right number. A lambda written directly inside a for loop would share the loop variable, and every button would report the array's length. Building each button in createOptionButton, with index as a parameter, gives every handler its own value. The helper looks up Text and Button with inactive objects included, because setup is probably called while the sheet is still hidden. A prefab lacking either component is tolerated, so it yields an unlabelled or unclickable button instead of an exception halfway through the list.

Calls that are harmless today must remain so. A null or empty array just removes the earlier buttons and returns. If there are options but buttonPrefab is unset, setup logs a warning and returns, since Instantiate would otherwise throw and a silent empty sheet would be hard to diagnose. I do not resize the window: with many options the rows can run into Cancel, and the spacing field is the only remedy offered for that.

A test should build a sheet with a nested header and a Cancel sibling, call setup with three options, and check the labels, the positions and the index each click reports to the delegate. It should then call setup again with fewer options, wait a frame, and confirm that only the new buttons remain while the header, the window and Cancel are still there. Null options and a missing prefab deserve one case each.

@@ -3,7 +3,9 @@
  * cancel to a delegate. show sets the delegate and plays the entrance, optionSelected and cancel
  * pass the result to whichever delegate is set, and hide plays the exit and then deactivates the
  * object. A shown flag stops repeated show or hide calls from replaying their animation.
+ * setup fills the sheet with one button per option, made from buttonPrefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,10 +31,16 @@
 
     public Text header;
 
+    // Vertical distance between neighbouring options, and from the header to the first one.
+    public float optionSpacing = 60f;
+
     public float animSpeedIn = 0.6f;
     public float animSpeedOut = 0.3f;
     
     bool shown = false;
+
+    // The buttons made by the latest setup call.
+    List<GameObject> optionButtons = new List<GameObject>();
 
     void Awake()
     {
@@ -44,15 +52,46 @@
     public void setup(string[] options)
     {
         // remove existing options first
-        foreach (Transform child in transform)
+        foreach (GameObject optionButton in optionButtons)
         {
-            // Every child except the header is destroyed, and Unity defers the actual destruction
-            // to the end of the frame.
-            if ( child.gameObject != header.gameObject)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            // Only buttons from an earlier setup are destroyed, and Unity defers the actual
+            // destruction to the end of the frame.
+            GameObject.Destroy(optionButton);
         }
+        optionButtons.Clear();
+
+        if (options == null || options.Length == 0) return;
+
+        if (buttonPrefab == null)
+        {
+            Debug.LogWarning("ActionSheet has no buttonPrefab, so its options cannot be shown");
+            return;
+        }
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            optionButtons.Add(createOptionButton(options[i], i));
+        }
+    }
+
+    GameObject createOptionButton( string option, int index )
+    {
+        // Options sit beside the header, directly after it, so they share its parent and order.
+        Transform top = header.transform;
+        GameObject optionButton = GameObject.Instantiate(buttonPrefab, top.parent, false);
+        optionButton.transform.SetSiblingIndex(top.GetSiblingIndex() + 1 + index);
+        optionButton.transform.localPosition = top.localPosition + new Vector3(0, -optionSpacing * (index + 1), 0);
+
+        // Inactive objects are searched too, because the sheet may still be hidden.
+        Text label = optionButton.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = option;
+
+        Button button = optionButton.GetComponentInChildren<Button>(true);
+        if (button != null)
+            button.onClick.AddListener(() => optionSelected(index));
+
+        return optionButton;
     }
 
     public void optionSelected( int index )
